The history service only protects the stored history if LoadHistoryAsync has already run. If anything adds an entry first (a scheduled backup, a verification, a restore), the next save writes just the entries added since startup and erases everything in history.json. A later load then replaces the in-memory list and drops those early entries too. Cleanup run before loading misses old entries that are still in the file. A failed load also leaves later saves free to overwrite an unreadable file. Earlier entries and new ones must both survive whatever order the calls come in, and an unreadable file must never be replaced.

Today the service holds the whole history in `_items` and rewrites the file from that list on every save. The list starts empty. The file only gets into memory when someone calls `LoadHistoryAsync`, and that method does `_items = items`. This tangles two things. `AddAsync` appends to `_items` and calls `SaveAsync` without checking whether the file has been read. If it has not, `SaveAsync` serializes a list holding only the entries added since startup and writes it atomically over history.json. Everything stored before is gone. If `LoadHistoryAsync` runs after that, it replaces the list, so entries added before the load vanish from memory as well. The header comment even says so.

A concrete case makes the damage clear. Say the file holds three backup entries and a verification finishes before anything has loaded the history. `AddVerificationEntryAsync` builds the item and `AddAsync` appends it to an empty `_items`, so the list holds one item. `SaveAsync` then writes a one-element array. After a restart, `LoadHistoryAsync` reads one entry, and the three backups are lost for good. With the change, that first save reads the file first. The list becomes the three stored entries followed by the verification, and four entries are written.

The load failure path has the same gap. `LoadHistoryAsync` rethrows, and its comment says this is so an empty history is not saved over the file. But nothing stops the service from saving afterwards. The next `AddAsync` writes whatever is in memory over a file that could not be read, which is exactly the outcome the rethrow was meant to prevent. `CleanupOldHistoryAsync` has a milder version of the problem. Called before a load, it filters an empty or partial list, finds nothing old, and leaves the stale entries in the file. The app creates the service and calls cleanup. Whether a load always comes first there is probably true but still has to be checked. Either way the service should not depend on callers getting the order right.

What I want is for the file to be read at most once. That read happens at the first moment the full history is needed: an explicit `LoadHistoryAsync`, the first save, or a cleanup. Whatever is already in memory at that point is merged in, not thrown away. I add a `_loaded` flag and a shared `_loadTask`, both guarded by `_lock`, which now guards more than `_items`, so its comment changes. A private `EnsureLoadedAsync` returns a completed task once loaded. Otherwise it starts the read or joins the one already running, so two saves racing at startup read the file once. The read itself moves into `ReadAndMergeAsync`. That is the old body of `LoadHistoryAsync` with the same five-second timeout, the same blank-or-null handling, the same log lines and the same rethrow. Besides resetting `_loadTask` in the catch, the only difference is at the end, where it builds the new list from the file entries followed by the current `_items` in one step under `_lock`. An entry added while the read is in flight is still in `_items` when the merge takes the lock, so it is kept as well.

I thought about a simpler fix: refuse to save until someone has called `LoadHistoryAsync`, and keep pending items in memory. That keeps the explicit load as the only trigger. But the test suites for restore, verification and history probably add entries on a fresh service and then expect a new instance to read them back. A service that never writes until told to load would break them. Loading lazily inside the save keeps those callers working and removes the ordering trap.

One detail needs care. If `EnsureLoadedAsync` called the async method directly while holding `_lock`, and the read finished synchronously (for example a missing file returning at once), the method would run to completion on the same thread. Its reset of `_loadTask` would happen first, and then the `??=` in the caller would store a finished, possibly faulted task. A faulted task stored that way would block every retry. Starting the read with `Task.Run` inside the lock avoids this. The read cannot reach its own `lock (_lock)` until the caller has stored the task and released the lock, so the reset always comes after the assignment.

`SaveAsync` now calls a `TryEnsureLoadedAsync` first. It gives the number of earlier entries kept, or null when the read failed, which was already logged. On null the save logs a warning and returns without touching the file. The entries stay in memory, and a later save or load tries the read again because the failure reset `_loadTask`. The load step comes before `_saveLock` is taken. The read never takes `_saveLock`, so there is no deadlock either way, but holding the write lock across a five-second read buys nothing. `SaveAsync` still never throws, so `AddAsync` still raises `HistoryItemAdded` after every add. I update its comment to say the save may also have been skipped.

`LoadHistoryAsync` keeps its signature and its rethrow on failure. It awaits `EnsureLoadedAsync`, and if entries from before the read were merged, it saves them right away, because until then they exist only in memory. Once loaded, a second call returns at once and does not reread the file. Rereading could only duplicate entries or drop ones whose save failed, and from then on the in-memory list is the reference the file mirrors. Callers call it once, so this change is invisible to them.

In `CleanupOldHistoryAsync` I load first with the non-throwing variant, then compute the limit and remove entries as before. If the read fails, cleanup still trims memory and does not throw at startup, and the save it triggers is then skipped by `SaveAsync`. The file is now written when something was removed, or when the load has just merged earlier entries that were never written. The old comment, which says the file is rewritten only when something was removed, gets corrected to match.

Take one more example. The file holds an entry from forty days ago and one from yesterday, and a backup result is added at startup before any load. Then cleanup runs with 30 days. Today the add writes a one-entry file, and cleanup removes nothing because the old entry is no longer in memory or on disk. Both stored entries are gone. With the change, the add's save reads the file and writes three entries. Cleanup then finds the forty-day-old one, removes it, logs one removal and writes two.

The `History` getter stays synchronous and cannot trigger a read. Before the file is loaded it lists only the entries added since startup, so I add that to its comment rather than hiding it. `GetStatistics` and `GetFilteredHistory` build on it and behave the same. The header comment is rewritten to describe the read-once behaviour, the merge and the skipped saves, in place of the sentence about entries being dropped.

A few edge cases follow. A missing or blank file still gives an empty stored list, so the first save on a new machine writes just the new entries, as today. A timeout is cancelled after five seconds and treated like any other failed read: logged, rethrown by the explicit load, and turned into a skipped save elsewhere. A file that stays unreadable means each save retries the read. That costs time but never data, which is the trade the existing rethrow comment already asks for.

Tests should pin down several behaviours. A file with N entries followed by an add without a prior load must end up with N+1 entries on reload. Calling `LoadHistoryAsync` after an add must keep that entry in `History` and write it. An unreadable file must keep the same bytes after an add while the entry still shows in `History` and `HistoryItemAdded` still fires. Cleanup on an unloaded service must remove old entries that exist only in the file.

@@ -1,11 +1,13 @@
 /*
  * Keeps the history of backups, restores and verifications as an in-memory list, read once from
- * disk by LoadHistoryAsync and rewritten whole on every change. Each Add method turns a result,
- * restore or verification report into a BackupHistoryItem and passes it to AddAsync. AddAsync
- * appends the item, saves, then raises HistoryItemAdded. Two locks work together: _lock guards the
- * list, and _saveLock allows only one file write at a time. Readers get snapshot copies through
- * History. LoadHistoryAsync replaces the list outright, so entries added before it runs are
- * dropped from memory.
+ * disk and rewritten whole on every change. Each Add method turns a result, restore or
+ * verification report into a BackupHistoryItem and passes it to AddAsync. AddAsync appends the
+ * item, saves, then raises HistoryItemAdded. Two locks work together: _lock guards the list and
+ * the load state, and _saveLock allows only one file write at a time. Readers get snapshot copies
+ * through History. The file is read at most once, by LoadHistoryAsync or by the first save or
+ * cleanup that needs it. Entries added before that read are kept after those of the file, so an
+ * early save never writes over the stored history. While the file cannot be read, saves are
+ * skipped instead of replacing it.
  */
 using Newtonsoft.Json;
 using CalreZo.Helpers;
@@ -21,7 +23,8 @@
     {
         private readonly string _historyFilePath;
         /// <summary>
-        /// Guards _items only and is held just for short in-memory steps, never across an await.
+        /// Guards _items, _loaded and _loadTask, and is held just for short in-memory steps, never
+        /// across an await.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new(1, 1);
         private List<BackupHistoryItem> _items = new();
+        /// <summary>
+        /// True once the file has been read and merged into _items. Until then _items only holds
+        /// the entries added since startup, and writing them alone would erase the stored history.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// The read in progress, shared by every caller that needs the history meanwhile, so the
+        /// file is read once. Reset to null when the read ends, so a failed read can be retried.
+        /// </summary>
+        private Task<int>? _loadTask;
 
         /// <summary>Une entrée vient d'être ajoutée (le tableau de bord se rafraîchit).</summary>
         public event EventHandler<BackupHistoryItem>? HistoryItemAdded;
@@ -45,11 +58,30 @@
         public IReadOnlyList<BackupHistoryItem> History
         {
             // ToList under the lock returns a new list, so callers can enumerate without locking.
-            // The items themselves are still the shared objects.
+            // The items themselves are still the shared objects. Before the file has been read,
+            // only the entries added since startup are listed.
             get { lock (_lock) return _items.ToList(); }
         }
 
+        /// <summary>
+        /// Reads the file if it has not been read yet, keeping the entries added before, and then
+        /// saves those entries. Once the history is loaded, later calls return at once: the
+        /// in-memory list is the reference and the file only mirrors it. A failed read is logged
+        /// and rethrown.
+        /// </summary>
         public async Task LoadHistoryAsync()
+        {
+            var earlier = await EnsureLoadedAsync();
+            // Entries added before the read exist only in memory until they are saved.
+            if (earlier > 0)
+                await SaveAsync();
+        }
+
+        /// <summary>
+        /// Reads the file and puts its entries first, followed by those added before the read.
+        /// Gives the number of those earlier entries.
+        /// </summary>
+        private async Task<int> ReadAndMergeAsync()
         {
             try
             {
@@ -61,11 +93,27 @@
                 var items = string.IsNullOrWhiteSpace(json)
                     ? new List<BackupHistoryItem>()
                     : JsonConvert.DeserializeObject<List<BackupHistoryItem>>(json) ?? new List<BackupHistoryItem>();
-                lock (_lock) _items = items;
-                Logger.Debug($"[Historique] {items.Count} entree(s) chargee(s)");
+                int stored = items.Count, earlier;
+                lock (_lock)
+                {
+                    // Entries added before the read, including any added while it ran, were never
+                    // written: they follow the stored ones, in the order they were added.
+                    earlier = _items.Count;
+                    items.AddRange(_items);
+                    _items = items;
+                    _loaded = true;
+                    _loadTask = null;
+                }
+                Logger.Debug($"[Historique] {stored} entree(s) chargee(s)");
+                if (earlier > 0)
+                    Logger.Debug($"[Historique] {earlier} entree(s) anterieure(s) au chargement conservee(s)");
+                return earlier;
             }
             catch (Exception ex)
             {
+                // _loaded stays false, so no save writes over the file, and a later call reads it
+                // again.
+                lock (_lock) _loadTask = null;
                 Logger.Warning($"[Historique] Chargement impossible : {ex.Message}");
                 throw; // un historique vide serait enregistre par-dessus
             }
@@ -74,17 +122,21 @@
         /// <summary>Retire les entrées de plus de <paramref name="days"/> jours.</summary>
         public async Task CleanupOldHistoryAsync(int days)
         {
+            // The stored entries have to be in memory too, otherwise old ones still in the file
+            // would survive. If the file cannot be read, only the in-memory entries are cleaned,
+            // and SaveAsync then skips the write.
+            var earlier = await TryEnsureLoadedAsync();
             // Entries that started more than days before now are removed, so days = 0 removes
             // every entry started before this moment.
             var limit = DateTime.Now.AddDays(-days);
             int removed;
             lock (_lock) removed = _items.RemoveAll(i => i.StartTime < limit);
-            // The file is rewritten only when something was removed.
             if (removed > 0)
-            {
                 Logger.Info($"[Historique] {removed} entree(s) de plus de {days} jour(s) retiree(s).");
+            // The file is rewritten only when something was removed, or when entries added
+            // before the read have just been merged and were never written.
+            if (removed > 0 || earlier > 0)
                 await SaveAsync();
-            }
         }
 
         /// <summary>
@@ -208,15 +260,23 @@
         private async Task AddAsync(BackupHistoryItem item)
         {
             // The item enters memory before the save, so it stays in History even if writing
-            // fails.
+            // fails or is skipped because the file could not be read.
             lock (_lock) _items.Add(item);
             await SaveAsync();
-            // Raised after the save even when it failed, because SaveAsync does not throw.
+            // Raised after the save even when it failed or was skipped, because SaveAsync does
+            // not throw.
             HistoryItemAdded?.Invoke(this, item);
         }
 
         private async Task SaveAsync()
         {
+            // The stored entries are read first: without them, writing would replace the history
+            // with the entries added since startup.
+            if (await TryEnsureLoadedAsync() == null)
+            {
+                Logger.Warning("[Historique] Enregistrement reporte : historique non charge, les entrees restent en memoire");
+                return;
+            }
             await _saveLock.WaitAsync();
             try
             {
@@ -238,5 +298,35 @@
                 _saveLock.Release();
             }
         }
+
+        /// <summary>
+        /// Starts the read, or joins the one in progress. Gives the number of entries added before
+        /// the read that were kept, or 0 when the history was already loaded.
+        /// </summary>
+        private Task<int> EnsureLoadedAsync()
+        {
+            lock (_lock)
+            {
+                if (_loaded)
+                    return Task.FromResult(0);
+                // Task.Run keeps the read from finishing inside this lock, so its reset of
+                // _loadTask always comes after the assignment here.
+                return _loadTask ??= Task.Run(() => ReadAndMergeAsync());
+            }
+        }
+
+        /// <summary>Like EnsureLoadedAsync, but gives null instead of throwing when the file cannot be read.</summary>
+        private async Task<int?> TryEnsureLoadedAsync()
+        {
+            try
+            {
+                return await EnsureLoadedAsync();
+            }
+            catch (Exception)
+            {
+                // Already logged by ReadAndMergeAsync.
+                return null;
+            }
+        }
     }
 }
